The dots that pad a section name out to a common width are counted per character, not per column on screen. A Chinese, Japanese or Korean character fills two columns in a fixed-width display, so names in those scripts push the text after the dots out of line, further with every such character. The padding should bring every name to the same 39 columns whatever script it uses. Plain Latin names must get exactly the dots they get today. Names already 39 or more columns wide get no dots, which now includes twenty or more double-width characters.

GetDots builds a run of dots whose length is 39 minus strName.Length. The intent is plain from the comment beside it: pad a name out to 39, so that whatever follows the dots starts at one place on every line. The padding only makes sense for output in a fixed-width display, because dots cannot align anything in a proportional font.

The weakness is the unit. Length counts UTF-16 code units, while alignment depends on columns. For Latin text the two agree, which is why the loop looks right. For Chinese, Japanese and Korean text they do not, because a fixed-width display gives an ideograph, a kana, a Hangul syllable or a full-width form two columns. Each such character makes the line one column too long, and the error adds up over the name.

This matters for this program in particular. The header comment says the class carries a culture name constant, and the main client tool puts the result of GetDots between a section name and a message taken from a resource manager. Localised output is therefore clearly intended, and section names in Chinese are probably part of it. I infer that the line goes to a console; the padding has no obvious use elsewhere.

Two inputs show the effect. "BIOS" has length 4, so it gets 35 dots and the next text starts after column 39. "系统信息" also has length 4 and also gets 35 dots, but it fills 8 columns, so the next text starts after column 43. With the width measured in columns, "BIOS" still gets 35 dots, while "系统信息" gets 31 and both end at 39. A mixed name such as "CPU 信息" has length 6 and width 8: it goes from 33 dots to 31.

The cure is to keep the loop and its target and change only what is subtracted. A small helper, GetDisplayWidth, adds two for a wide character and one for any other, and GetDots subtracts that from the target. I give the 39 a name, DOT_PADDING_WIDTH, because its unit is exactly what went wrong and the constant is a good place to state it. The signature and the return type stay as they are, so the calls in the client tool compile untouched.

I consider asking an encoding for the byte count instead, since in the legacy Chinese code page an ideograph takes two bytes and an ASCII letter one. It is shorter, but the default encoding depends on the machine and on the runtime, and under UTF-8 an ideograph takes three bytes. The same name would then get different padding on different systems. A fixed table of ranges gives one answer everywhere and can be read and checked.

The table, WIDE_CHAR_RANGES, holds the blocks that are double width: Hangul, the radicals, symbols and kana, the ideograph blocks, Yi, the compatibility forms and the full-width forms. The gaps are deliberate. U+303F is a narrow character, so the range before it stops at U+303E. Half-width katakana starts at U+FF61 and takes one column, so the full-width range stops at U+FF60. The ranges are in ascending order, which lets IsWideChar give up as soon as the character lies below the start of a range. An ASCII letter is rejected at the first comparison.

Characters outside the basic plane need a thought, because they arrive as two surrogates. Neither half falls in any range, since the Hangul syllables end at U+D7A3 and the next range starts at U+F900. Each half counts as one, and the pair comes to two columns. That is right for the rarer ideographs stored this way, and it is the same count Length gives today, so no special decoding is needed.

Some cases I leave alone on purpose. Characters of ambiguous width, such as curly quotation marks or Greek letters, may be drawn in one or two columns depending on the console's code page, and the name alone cannot tell which. Combining marks are also treated differently from one terminal to another. Both keep counting as one, exactly as now, so this does not settle them but does not make them worse either.

The limit moves for wide names, and that is a visible consequence. Twenty ideographs have length 20 and get 19 dots at present, which makes a line of 59 columns. Measured properly they are 40 columns wide, already past the target, so the loop does not run and the result is an empty string. That is the existing rule for overlong names applied in the right unit. Nineteen ideographs are 38 columns wide and get a single dot. I do not add a minimum number of dots, because that would change what long Latin names get.

The remaining behaviour holds. An empty name still gets 39 dots, a 38-letter Latin name still gets one and a 39-letter one none. A null name still fails with a NullReferenceException, now raised while the helper walks the string instead of on the Length access. The comment in GetDots speaks of characters and has to speak of columns, and the header's short description of the dot padding should say how it is measured.

A test should pin the sum instead of only the dot count: for any name up to 39 columns, its column width plus the number of dots is 39. Useful fixed cases are "BIOS" with 35, "系统信息" with 31, "CPU 信息" with 31, nineteen ideographs with one dot and twenty with none. One case on each side of the full-width boundary, U+FF60 giving 37 dots and U+FF61 giving 38, guards the table against a careless widening. A single supplementary ideograph should give 37, which fixes the reasoning about surrogates.

@@ -2,7 +2,8 @@
  * Defines shared string constants for XML node names used in metadata, preview output, compare
  * reports, launch files and output roots, plus list view column titles, system type names and a
  * culture name. Three independent static helpers handle text: extracting a file name from a path,
- * making a name underscore-safe, and building dot padding. The helpers share no state and can be
+ * making a name underscore-safe, and building dot padding that is measured in display columns, so
+ * that East Asian names line up with Latin ones. The helpers share no state and can be
  * called in any order.
  */
 using System;
@@ -60,9 +61,65 @@
         #endregion
         #endregion
 
+        #region private field
+        // Width that GetDots pads a name to, in display columns and not in characters.
+        private const int DOT_PADDING_WIDTH = 39;
+
+        // First and last character of each block that takes two columns in a fixed-width display.
+        // Keep the ranges in ascending order, IsWideChar relies on it.
+        private static readonly char[,] WIDE_CHAR_RANGES = new char[,]
+        {
+            { '\u1100', '\u115F' }, // Hangul leading consonants
+            { '\u2E80', '\u303E' }, // CJK radicals, symbols and punctuation
+            { '\u3041', '\u33FF' }, // Kana, Bopomofo, enclosed and squared CJK
+            { '\u3400', '\u4DBF' }, // CJK ideographs extension A
+            { '\u4E00', '\u9FFF' }, // CJK ideographs
+            { '\uA000', '\uA4CF' }, // Yi
+            { '\uAC00', '\uD7A3' }, // Hangul syllables
+            { '\uF900', '\uFAFF' }, // CJK compatibility ideographs
+            { '\uFE30', '\uFE6F' }, // CJK compatibility and small forms
+            { '\uFF01', '\uFF60' }, // Full-width forms
+            { '\uFFE0', '\uFFE6' }  // Full-width currency and other signs
+        };
+        #endregion
+
         #region constructors
         public Public()
         {
+        }
+        #endregion
+
+        #region privateMethods
+        private static bool IsWideChar(char chr)
+        {
+            for (int i = 0; i < WIDE_CHAR_RANGES.GetLength(0); i++)
+            {
+                // Below the start of this range means below all the later ones as well.
+                if (chr < WIDE_CHAR_RANGES[i, 0])
+                {
+                    return false;
+                }
+                if (chr <= WIDE_CHAR_RANGES[i, 1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int GetDisplayWidth(string strText)
+        {
+            int intWidth = 0;
+
+            // A surrogate pair counts one column per half, which gives the two columns that
+            // ideographs outside the basic plane take.
+            foreach (char chr in strText)
+            {
+                intWidth += IsWideChar(chr) ? 2 : 1;
+            }
+
+            return intWidth;
         }
         #endregion
 
@@ -89,9 +146,10 @@
         {
             string strDots = "";
 
-            // Pads a name out to 39 characters, e.g. a 10-character name gets 29 dots; names of 39
-            // or more characters get an empty string.
-            for (int i = 0; i < 39 - strName.Length; i++)
+            // Pads a name out to 39 display columns, e.g. ten Latin letters get 29 dots and ten
+            // Chinese characters get 19; names of 39 or more columns get an empty string.
+            int intDots = DOT_PADDING_WIDTH - GetDisplayWidth(strName);
+            for (int i = 0; i < intDots; i++)
             {
                 strDots = strDots + ".";
             }
